The dental-chart tests seed rows so far apart that a procedure could ignore one of its keys and still pass. Treatment and chart numbers coincide in the existence test, each person has a single chart in the update test, and the person asked for in the failed lookup has no chart at all.

Make these tests fail when the existence check matches the wrong number, or when the name update or the lookup goes by person alone or by chart alone. An update aimed at another person's chart should be shown to write nothing. Keep every existing check.

These tests are there to show that each procedure touches or reads the right row and no other. They can only do that if the seeded rows include a plausible wrong row: one that agrees with the request on one key and differs on the other. Several of the present seeds lack such a row, so a missing or misdirected condition in a procedure would leave the tests green.

The existence test shows it first. Its rows are (1, 11, 1) and (2, 12, 2) in the order DenTraNro, DenCodDen, DenFchNro, so the treatment number and the chart number are equal in both. If DenominationExists compared its first argument with DenTraNro, the call with (1, 11) would still answer "S" and the call with (1, 12) would still answer "N". The test name speaks of the chart's tooth, so DenFchNro is the column that should decide, yet nothing in the data makes it decide.

Breaking that coincidence is enough. With (7, 11, 1) and (1, 12, 2), treatment 1 names tooth 12 of chart 2. Asking for (1, 12) now gives "N" when the match is on DenFchNro and "S" when it is on DenTraNro. The call with (1, 11) separates them too: by chart it finds treatment 7, while by treatment number it finds nothing. The two existing expectations stay exactly as they are, and only the comment about the second row has to be rewritten, because it describes numbers that no longer hold.

I also want the same question put to chart 2. It holds tooth 12 and not tooth 11, the reverse of chart 1, so (2, 12) should answer "S" and (2, 11) should answer "N". That makes both answers depend on the pair instead of on one fixed chart, and it also checks that the out string is set afresh on each call, since the expected answers alternate on a shared context.

The update test has a similar gap. It seeds chart 5 for person 100 and chart 6 for person 101, so each person has one chart and each key alone already picks out a single row. An update that filtered on the person only would write chart 5 and nothing else, which is what a correct one does. The lookup has the same freedom: moving to person 101 and chart 6 changes both keys at once, so either of them would be enough to reach the right row.

Giving person 100 a second chart, number 7, removes that freedom for the person key. After the update of chart 5, chart 7 should still read 2023-05-06 and its seeded name. If the update went by person alone, chart 7 would carry the new date, 2025-03-04, and the check would fail. If the lookup went by person alone, charts 5 and 7 would probably both come back as the same row, and one of the two expectations would break. I keep the numbers distinct and do not file one chart number under two persons, because the table may well have the chart number as its key and such a seed could be refused.

The chart key needs the opposite arrangement: a chart that exists, asked for by a person who exists but does not own it. So I want a case that calls DenunciationNameUpdate as person 101 on chart 5. With both keys in force there is no such row, and chart 5 keeps 2024-01-10 and chart 6 keeps 2024-02-01, each with its name. An update by chart number alone would put the new values on chart 5, and one by person alone would put them on chart 6. The case also looks up chart 5 as person 101 and expects nothing, which rules out an update that hands the chart over to the caller.

This last case rests on the update honouring the person as well as the chart. I take that from its argument list, which carries both keys by ref just as the lookup's does, and from the lookup's own test that another person's chart is not found. It is probably so in the update's query too, but the first run of the new case has to confirm it.

For reading the rows back I prefer the lookup on the same GxContext to a direct query through TestDb. The header comment says the update and the lookup share a context so that one sees what the other wrote, and it leaves open whether another reader would see it at that moment. Going through the context avoids the question. Several such reads follow one another, so a small private helper that returns date and name as one string keeps them legible. It uses the "s" format, which does not depend on the machine's culture and still shows a stray time of day. When no row is found it returns the values it started with, so a miss is an explicit expectation too.

The failed lookup deserves the same treatment. Today its only row is chart 5 of person 100, and it asks as person 101. A lookup by person alone finds nothing there and passes for the wrong reason. Once person 101 owns chart 6, that same faulty lookup would overwrite the caller's date and name with those of chart 6, and the existing expectations of unchanged values would catch it without being altered.

While I am in the update test, the second lookup should also check the date it returns, since only the name is compared there and a stale date from the previous read would slip through. Beyond that, the header comment should state the seeding rule, because otherwise someone tidying the rows could easily remove the neighbours that give these tests their force.

@@ -3,7 +3,9 @@
  * seeds its own rows with TestDb.Exec and then checks table contents or the values that come back
  * through out and ref parameters. DenominationExists answers "S" or "N" through an out string.
  * DenunciationNameUpdate and DenunciationLookup share one GxContext, so the lookup reads what the
- * update wrote.
+ * update wrote. The seeds hold neighbours of the row under test that share one of its numbers but
+ * not the other, so a procedure that went by the person alone, by the chart alone or by the
+ * treatment's own number would fail here. Keep those neighbours when changing the rows.
  */
 using System;
 using GeneXus.Application;
@@ -21,14 +23,20 @@
 	public void ATreatmentOfTheChartsToothExists()
 	{
 		TestDb.Fresh();
-		// The second row files tooth 12 under 2 in both of its other columns, so only (1, 11) has
-		// a match and the call with (1, 12) must answer "N".
-		TestDb.Exec("INSERT INTO [TraOdon] ([DenTraNro], [DenCodDen], [DenFchNro]) VALUES (1, 11, 1), (2, 12, 2)");
+		// Treatment 1 names tooth 12 of chart 2. Its own number is that of the other chart, so a
+		// match on [DenTraNro] instead of [DenFchNro] would answer "S" for (1, 12), where "N" is
+		// due, and "N" for (1, 11), where "S" is.
+		TestDb.Exec("INSERT INTO [TraOdon] ([DenTraNro], [DenCodDen], [DenFchNro]) VALUES (7, 11, 1), (1, 12, 2)");
 		var context = new GxContext();
 		string existe;
 		new DenominationExists(context).execute(1, 11, out existe);
 		Assert.Equal("S", existe);
 		new DenominationExists(context).execute(1, 12, out existe);
+		Assert.Equal("N", existe);
+		// Chart 2 is the reverse of chart 1: it has tooth 12 treated and not tooth 11.
+		new DenominationExists(context).execute(2, 12, out existe);
+		Assert.Equal("S", existe);
+		new DenominationExists(context).execute(2, 11, out existe);
 		Assert.Equal("N", existe);
 	}
 
@@ -50,7 +58,9 @@
 	public void NameUpdateWritesThePersonsChartAndLookupReadsItBack()
 	{
 		TestDb.Fresh();
-		TestDb.Exec("INSERT INTO [FicDen] ([DenFchNro], [PerConPer], [DenFchDen], [DenOdoNom]) VALUES (5, 100, '2024-01-10 00:00:00', 'ANA'), (6, 101, '2024-02-01 00:00:00', 'LUIS')");
+		// Person 100 has a second chart, 7, so the person alone does not tell which row to write
+		// or to read.
+		TestDb.Exec("INSERT INTO [FicDen] ([DenFchNro], [PerConPer], [DenFchDen], [DenOdoNom]) VALUES (5, 100, '2024-01-10 00:00:00', 'ANA'), (6, 101, '2024-02-01 00:00:00', 'LUIS'), (7, 100, '2023-05-06 00:00:00', 'OTRA')");
 		var context = new GxContext();
 		int person = 100, chart = 5;
 		DateTime date = new DateTime(2025, 3, 4);
@@ -66,13 +76,46 @@
 		person = 101; chart = 6;
 		new DenunciationLookup(context).execute(ref person, ref chart, ref readDate, ref readName);
 		Assert.Equal("LUIS", readName.TrimEnd());
+		Assert.Equal(new DateTime(2024, 2, 1), readDate);
+		// The other chart of person 100 keeps what it was seeded with.
+		Assert.Equal("2023-05-06T00:00:00 OTRA", ReadChart(context, 100, 7));
+	}
+
+	[Fact]
+	public void NameUpdateOfAChartOfAnotherPersonWritesNothing()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [FicDen] ([DenFchNro], [PerConPer], [DenFchDen], [DenOdoNom]) VALUES (5, 100, '2024-01-10 00:00:00', 'ANA'), (6, 101, '2024-02-01 00:00:00', 'LUIS')");
+		var context = new GxContext();
+		// Person 101 and chart 5 both exist, but not in one row. Going by the chart alone would
+		// write chart 5, going by the person alone would write chart 6.
+		int person = 101, chart = 5;
+		DateTime date = new DateTime(2025, 3, 4);
+		string name = "MARIA";
+		new DenunciationNameUpdate(context).execute(ref person, ref chart, ref date, ref name);
+		Assert.Equal("2024-01-10T00:00:00 ANA", ReadChart(context, 100, 5));
+		Assert.Equal("2024-02-01T00:00:00 LUIS", ReadChart(context, 101, 6));
+		// Nor has chart 5 passed to person 101.
+		Assert.Equal("0001-01-01T00:00:00 -", ReadChart(context, 101, 5));
+	}
+
+	/// <summary>The date and name the lookup gives for a person's chart, in one string. Without
+	/// such a row the starting values come back: "0001-01-01T00:00:00 -".</summary>
+	private static string ReadChart(GxContext context, int person, int chart)
+	{
+		DateTime date = DateTime.MinValue;
+		string name = "-";
+		new DenunciationLookup(context).execute(ref person, ref chart, ref date, ref name);
+		return date.ToString("s") + " " + name.TrimEnd();
 	}
 
 	[Fact]
 	public void LookupOfAChartOfAnotherPersonKeepsTheCallersValues()
 	{
 		TestDb.Fresh();
-		TestDb.Exec("INSERT INTO [FicDen] ([DenFchNro], [PerConPer], [DenFchDen], [DenOdoNom]) VALUES (5, 100, '2024-01-10 00:00:00', 'ANA')");
+		TestDb.Exec("INSERT INTO [FicDen] ([DenFchNro], [PerConPer], [DenFchDen], [DenOdoNom]) VALUES (5, 100, '2024-01-10 00:00:00', 'ANA'), (6, 101, '2024-02-01 00:00:00', 'LUIS')");
+		// Person 101 has a chart too, number 6, which must not be read in place of the one asked
+		// for.
 		// Chart 5 belongs to person 100, so asking as person 101 finds no row, and the ref date
 		// and name must come back unchanged.
 		int person = 101, chart = 5;
